In the VP results table, the line under an entrant is drawn only when the next free sheet row is odd. That suits lists of pairs and lists of full teams. When entrants use different row counts, though, the lines fall in odd places: a two-row team can get no line at all, and a line can land under an entrant in the middle of a band. Users need to choose how entrants are separated: banded as today, one line under every entrant, a line under every second entrant whatever its height, or no lines at all. Today's look stays the default.

The border logic sits at the end of the per-entrant loop in RepToExcel. First, row advances by half the member count, rounded up. Then, if the new row is odd, SetResultTableBorder is called with row - 1 and a thin continuous line. That call probably draws under the given table row. The only input to the decision is the parity of the next free row. It does not use which entrant this is or how many rows it took.

For uniform lists this looks deliberate. Pairs use one row each, so row goes 1→2 with no line, then 2→3 with a line under row 2, then 3→4 with no line. The result is a band every two entrants. Teams of three or four use two rows each, so row goes 1→3, 3→5, 5→7. Every step lands on an odd row, and every team is underlined at rows 2, 4 and 6.

The trouble starts with mixed lists, for example a pair of two members followed by a team of four and another pair of two. Row goes 1→2, so no line under the first pair. Then 2→4, so no line under the team's rows 2 and 3. Then 4→5, which puts a line under row 4, the last pair. The two-row team gets no line of its own, and the only line sits under the third entrant. The existing comment already admits that underlining depends on the parity of the rows used so far. Users have no way to get anything else.

I want a mode the caller can pick, with four values. RowParity is exactly today's test. EveryEntrant underlines the last row of each entrant. EverySecondEntrant underlines after every second entrant written, counting entrants and not rows. None draws no lines between entrants. The mode is a nested public enum, EnEntrantBorder, named in the style of the En-prefixed enums this code already switches on. It is held in a field set to RowParity in the constructor and exposed through a read-write EntrantBorder property.

I considered a plain boolean for "underline every entrant". It would not cover the even-banding case for teams, and it would not cover a plain table. A new setting in COptionExcel would also be tempting, since StratId already comes from there. But that class belongs to the wider program, and its shape may be saved or shared. Keeping the setting on the writer leaves every other report and every stored option untouched. The rest of the program adds a single CRepPVp instance to the template collection, so a caller can probably set the property on that instance before the export. If it never does, the output is identical to today's.

The decision moves into a small private method, IsEntrantBorderNeeded. It takes the next row, the number of entrants written so far, and the number of rows the entrant used. In the loop, the rounded-up member count goes into a local, nRowsUsed, and row advances by it. The comment about rounding stays true. A counter, nWritten, starts at zero next to row and goes up for each entrant that actually used a row. The call to SetResultTableBorder stays exactly as it is, with row - 1, xlContinuous and xlThin. Only the condition around it changes.

In the method, the default branch of the switch holds the parity test, nextRow % 2 == 1. So RowParity, and any value cast from an undefined number, behaves exactly as the old condition did. That includes the quirk that an entrant with no members changes nothing and can still trigger the parity line. I leave that quirk alone because RowParity is meant to reproduce today's output.

The other three modes return false when nRowsUsed is zero. The same goes for None. An entrant with an empty member list adds no rows, so row - 1 would point at the previous entrant's last row, or at row 0 before the first entrant. Drawing there in EveryEntrant would just repeat a line or touch a row outside the table. Such an entrant is also left out of nWritten, so it cannot shift the every-second banding. EveryEntrant otherwise returns true. EverySecondEntrant returns nWritten % 2 == 0.

Here are the mixed example's values under the new modes. With EveryEntrant, the loop underlines row 1 after the first pair, row 3 after the team and row 4 after the last pair, so every entrant is separated. With EverySecondEntrant, nWritten reaches 2 after the team and the line goes under row 3. After the third entrant nWritten is 3, so there is no line. With RowParity the only line stays under row 4, as today. With None there are no lines.

For three four-member teams, RowParity and EveryEntrant both give lines under rows 2, 4 and 6. EverySecondEntrant gives a single line under row 4, after the second team. This banding is what the parity rule produces for pairs but never for teams. For a list made only of pairs, EverySecondEntrant and RowParity give the same lines.

Some things stay as they are. The rank, members, discount, points, flight, WVP and master points are written to the same cells. The NCompetitors value and the style selection are unchanged. Row sizing via SetNRowsOfResultTable is unchanged, and so is the progress bar, which still follows row - 1. The modes only decide whether the existing border call happens. I also update comments that would otherwise mislead. The header comment at the top now says borders follow a selectable mode with the parity rule as the default. The constructor summary mentions the default mode. The comment above the border call now explains that EntrantBorder decides and that RowParity is the parity rule. The RepToExcel summary points to the property.

Tests should pin down the following. A fresh instance reports RowParity. With that default, the sequence of border rows for pairs, for teams and for the mixed list matches the current output: row 2, 4, … for pairs, 2, 4, 6 for teams, and only row 4 for the mixed list. EveryEntrant gives 1, 3, 4 for the mixed list. EverySecondEntrant gives 3 for the mixed list and 4 for three teams. None never calls SetResultTableBorder. With an entrant that has no members placed first, none of the three new modes draws under row 0.

Since the sheet calls go through the base class, the tests probably need to record SetResultTableBorder calls through a test double of the Excel layer, or read the sheet's borders afterwards. Checking the row numbers passed is enough; the line style and weight do not change.

@@ -2,7 +2,8 @@
  * Writes a VP results table for the strat in optionExcel.StratId, with no per-session columns.
  * After the base setup and row sizing, it picks a style by scoring type and writes the overall
  * competitor count. Each tagged entrant's members wrap two per sheet row, so an entrant can span
- * several rows. The entrant's other values sit on its first row.
+ * several rows. The entrant's other values sit on its first row. A border under an entrant's
+ * last row follows a selectable mode; by default it is drawn only when the next free row is odd.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,52 @@
 	{
 		/// <summary>
 		/// Ties this writer to the PVp template id; the name and the display text use the same
-		/// string.
+		/// string. Borders between entrants start in the RowParity mode.
 		/// </summary>
 		public CRepPVp()
 		{
 			m_iId = EnExcelTemplate.PVp;
 			m_strName = "PVp";
 			m_strText = "PVp";
+			m_enEntrantBorder = EnEntrantBorder.RowParity;
+		}
+
+		/// <summary>
+		/// How borders are drawn under entrants in the result table.
+		/// </summary>
+		public enum EnEntrantBorder
+		{
+			/// <summary>
+			/// Under the entrant's last row only when the next free row is odd. Pairs are
+			/// banded two entrants at a time and two-row teams are underlined one by one.
+			/// </summary>
+			RowParity = 0,
+			/// <summary>
+			/// Under the last row of every entrant.
+			/// </summary>
+			EveryEntrant,
+			/// <summary>
+			/// Under the last row of every second entrant written, whatever its row count.
+			/// </summary>
+			EverySecondEntrant,
+			/// <summary>
+			/// No borders between entrants.
+			/// </summary>
+			None,
+		}
+
+		/// <summary>
+		/// The border mode used by RepToExcel.
+		/// </summary>
+		private EnEntrantBorder m_enEntrantBorder;
+
+		/// <summary>
+		/// How borders are drawn under entrants. RowParity unless set otherwise.
+		/// </summary>
+		public EnEntrantBorder EntrantBorder
+		{
+			get { return m_enEntrantBorder; }
+			set { m_enEntrantBorder = value; }
 		}
 
 		/// <summary>
@@ -39,6 +79,7 @@
 
 		/// <summary>
 		/// 順位表をExcelに転記する。
+		/// Borders under entrants follow EntrantBorder.
 		/// </summary>
 		/// <param name="rep"></param>
 		/// <param name="optionExcel"></param>
@@ -91,6 +132,8 @@
 			SetValue("NCompetitors", nCompetitors = rep.RepEntrantList.GetCommonNCompetitorsOfOverallRank(stratId));
 			Range resultTable = GetRange("ResultTable");
 			int row = 1;
+			// Counts the entrants that used at least one row, for EverySecondEntrant.
+			int nWritten = 0;
 			foreach (CRepEntrant repEntrant in rep.RepEntrantList)
 			{
 				if (repEntrant.Tag)
@@ -143,10 +186,16 @@
 					}
 					// Advances by the member count divided by two, rounded up: 3 members use 2
 					// rows, and 4 members also use 2.
-					row += (repEntrant.RepMemberList.Count + 1) / 2;
-					// The border goes under row - 1 only when the next row is odd, so whether an
+					int nRowsUsed = (repEntrant.RepMemberList.Count + 1) / 2;
+					row += nRowsUsed;
+					if (nRowsUsed > 0)
+					{
+						nWritten++;
+					}
+					// The border goes under row - 1 when EntrantBorder asks for it. With
+					// RowParity, the default, that is only when the next row is odd, so whether an
 					// entrant is underlined depends on the parity of the rows used so far.
-					if (row % 2 == 1)
+					if (IsEntrantBorderNeeded(row, nWritten, nRowsUsed))
 					{
 						SetResultTableBorder(row - 1, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
 					}
@@ -157,6 +206,29 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the entrant just written gets a border under its last row.
+		/// </summary>
+		/// <param name="nextRow">the first row after the entrant</param>
+		/// <param name="nWritten">the entrants that used a row so far, including this one</param>
+		/// <param name="nRowsUsed">the rows the entrant used</param>
+		/// <returns></returns>
+		private bool IsEntrantBorderNeeded(int nextRow, int nWritten, int nRowsUsed)
+		{
+			switch (m_enEntrantBorder)
+			{
+				case EnEntrantBorder.EveryEntrant:
+					return nRowsUsed > 0;
+				case EnEntrantBorder.EverySecondEntrant:
+					return nRowsUsed > 0 && nWritten % 2 == 0;
+				case EnEntrantBorder.None:
+					return false;
+				default:
+					// RowParity: only when the next row is odd.
+					return nextRow % 2 == 1;
+			}
 		}
 		
 	}
